Rows of tbMyWish can hold NULL in UserID, ProductID, Num, Enable and InputTime, but the entity loses that on load. The property reads 0, false or the minimum date, and GetValues hands that back as real data. Loading into an instance that already holds a row is worse, because NULL columns keep the previous row's values.

Callers should be able to ask whether each of these five columns is NULL and to make it NULL. GetValues should give null for such a column. Loading should leave nothing behind from an earlier row, apart from ID, which stays as it is.

SetValues tests every column for DBNull and assigns the field only when there is a value. That avoids reading a NULL as an int, but the fact that the column was NULL is then forgotten. For the string columns little is lost on a new instance, because a null string says the same thing. For UserID, ProductID, Num, Enable and InputTime the field has a value type, so the field alone cannot express the difference.

Take a new instance and a row where Num and InputTime are both NULL. Under the present lines _Num stays 0 and _InputTime stays at the first of January of year 1. GetValues then boxes both, so the eighth element is 0 and the tenth is that date. Anything that copies or stores those values is told that the row has a quantity of zero and a date, neither of which was in the table.

The skipped assignment causes a second fault. Suppose one instance is loaded with a row whose Title is "Lamp" and Num is 3, and is then loaded again with a row where both are NULL. Today Title still reads "Lamp" and Num still reads 3, a mixture of two rows. The present comment describes this effect for Num, but it is not something a caller can want, and it applies to the string columns too.

The two faults share a cause, so I want to fix them together: loading has to record NULL as a state instead of treating it as a reason to do nothing. For the value-type columns I put a bool beside each field. SetValues sets the flag from the DBNull test and then gives the field either the column value or its type's default. For the four string columns null already carries the meaning, so those simply become null.

The obvious alternative is to turn the fields and properties into int?, bool? and DateTime?. That reads neatly, but code that assigns Num to an int would stop compiling, and so would a derived class that uses the protected fields as plain values. The property types therefore stay as they are, and a NULL column still reads as 0, false or the minimum date. The extra knowledge sits next to the properties for callers who need it.

I also consider treating the default value itself as NULL, so that 0 would mean no quantity. That needs no new state, but it is wrong: a wish with Num 0 and a row with Enable set to false are legitimate, and they would turn into NULL. Only an explicit flag keeps a stored zero apart from an absent number.

For the public side I choose a pair of methods per column, such as IsNumNull and SetNumNull, in the manner of typed DataSets on this platform. I prefer methods to properties here because extra public properties could turn up as extra columns wherever a grid builds itself from an entity's properties. A single method taking a Field would be shorter, but it would need an answer for descriptors such as Title or ID, and the compiler could not catch a wrong one.

The setters need one more step. If Num is loaded as NULL and a caller assigns 5, the flag has to go down, otherwise GetValues would keep giving null and the new value would vanish. Each of the five setters therefore clears its flag after AddModified and before the field is assigned. Assigning 0 clears it as well, which is right, since the caller has now stated a real zero.

Making a column NULL works the other way round. SetNumNull passes the Num descriptor to AddModified just as the setter does, raises the flag and puts the field back to 0. Without that reset, a row with Num 3 would still read 3 after being made NULL, while a row loaded with NULL reads 0. Loading keeps its present behaviour of passing nothing to AddModified.

GetValues keeps ten elements in the same order, and only the five flagged positions can differ. In the first example the eighth and tenth elements become null, while a row that really stores 0 in Num still gives a boxed 0. A newly constructed entity whose properties were never assigned has all flags down, so it gives the same zeros and minimum date as before. I do not want to widen the meaning of NULL to columns nobody has touched.

Code that casts one of those elements straight to int will meet null where it used to find 0. That is a visible difference, and it is the one being asked for. Null elements are already possible through the string columns, so whatever turns this array into command parameters probably handles them, but I still have to check that it does so for the int, bool and date columns too.

ID is the exception in SetValues. It is the key, so a stored row always has a value there, and a NULL flag for it would describe a case the table does not produce. I leave its line exactly as it is, with the condition in place, and the comment says why it differs from its neighbours. The rest of that comment has to change, because it currently promises that a NULL Num leaves the previous value alone.

The flags are new instance state, and an entity may be serialized, for example into a session store. Binary data written without them should still load, so I mark each one with OptionalField, which brings in System.Runtime.Serialization. Such a copy comes back with all flags false and behaves as it did when it was written. The flags are protected like the value fields, and a derived class that writes _Num directly after loading a NULL has to lower _NumIsNull itself; I should check whether any class does that.

Tests should load a reader row with NULL in all nine columns other than ID, then check the five queries, the property defaults and the null elements in GetValues. A second test should load a full row and then that NULL row into the same instance, and expect Title to be null and Num to be 0. A third should assign 0 to a NULL Num and expect a boxed 0, then make it NULL again and expect null. A stored 0 and a stored false also deserve a case each, because those are the values a careless version would confuse with NULL.

@@ -3,10 +3,13 @@
  * two different routes. Values loaded through SetValues land directly in the protected fields,
  * while each property setter first hands its column's Field descriptor to AddModified. The nested
  * class _ supplies those descriptors. GetFields, GetValues and SetValues walk the columns in one
- * fixed order, from ID to InputTime.
+ * fixed order, from ID to InputTime. UserID, ProductID, Num, Enable and InputTime have value types,
+ * so a flag beside each of these fields records whether the column is NULL. GetValues gives a null
+ * element for a flagged column.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 using BlueCrystal.Data;
 
@@ -40,6 +43,24 @@
 
 		protected DateTime _InputTime;
 
+		// One flag for each value-type column that can be NULL. While a flag is true, the field it
+		// belongs to holds the default of its type. Data serialized without the flags still loads,
+		// with every flag false.
+		[OptionalField]
+		protected bool _UserIDIsNull;
+
+		[OptionalField]
+		protected bool _ProductIDIsNull;
+
+		[OptionalField]
+		protected bool _NumIsNull;
+
+		[OptionalField]
+		protected bool _EnableIsNull;
+
+		[OptionalField]
+		protected bool _InputTimeIsNull;
+
 		#endregion
 
 		#region Properties
@@ -62,6 +83,7 @@
 			set 
 			{ 
 				AddModified(_.UserID);
+				_UserIDIsNull = false;
 				_UserID = value; 
 			}
 		}
@@ -72,6 +94,7 @@
 			set 
 			{ 
 				AddModified(_.ProductID);
+				_ProductIDIsNull = false;
 				_ProductID = value; 
 			}
 		}
@@ -122,6 +145,7 @@
 			set 
 			{ 
 				AddModified(_.Num);
+				_NumIsNull = false;
 				_Num = value; 
 			}
 		}
@@ -132,6 +156,7 @@
 			set 
 			{ 
 				AddModified(_.Enable);
+				_EnableIsNull = false;
 				_Enable = value; 
 			}
 		}
@@ -142,8 +167,104 @@
 			set 
 			{ 
 				AddModified(_.InputTime);
+				_InputTimeIsNull = false;
 				_InputTime = value; 
 			}
+		}
+
+		#endregion
+
+		#region Null State
+
+		/// <summary>
+		/// Tells whether the UserID column is NULL. UserID itself reads 0 in that case.
+		/// </summary>
+		public bool IsUserIDNull()
+		{
+			return _UserIDIsNull;
+		}
+
+		/// <summary>
+		/// Makes the UserID column NULL and reports it as modified.
+		/// </summary>
+		public void SetUserIDNull()
+		{
+			AddModified(_.UserID);
+			_UserIDIsNull = true;
+			_UserID = 0;
+		}
+
+		/// <summary>
+		/// Tells whether the ProductID column is NULL. ProductID itself reads 0 in that case.
+		/// </summary>
+		public bool IsProductIDNull()
+		{
+			return _ProductIDIsNull;
+		}
+
+		/// <summary>
+		/// Makes the ProductID column NULL and reports it as modified.
+		/// </summary>
+		public void SetProductIDNull()
+		{
+			AddModified(_.ProductID);
+			_ProductIDIsNull = true;
+			_ProductID = 0;
+		}
+
+		/// <summary>
+		/// Tells whether the Num column is NULL. Num itself reads 0 in that case.
+		/// </summary>
+		public bool IsNumNull()
+		{
+			return _NumIsNull;
+		}
+
+		/// <summary>
+		/// Makes the Num column NULL and reports it as modified.
+		/// </summary>
+		public void SetNumNull()
+		{
+			AddModified(_.Num);
+			_NumIsNull = true;
+			_Num = 0;
+		}
+
+		/// <summary>
+		/// Tells whether the Enable column is NULL. Enable itself reads false in that case.
+		/// </summary>
+		public bool IsEnableNull()
+		{
+			return _EnableIsNull;
+		}
+
+		/// <summary>
+		/// Makes the Enable column NULL and reports it as modified.
+		/// </summary>
+		public void SetEnableNull()
+		{
+			AddModified(_.Enable);
+			_EnableIsNull = true;
+			_Enable = false;
+		}
+
+		/// <summary>
+		/// Tells whether the InputTime column is NULL. InputTime itself reads DateTime.MinValue in
+		/// that case.
+		/// </summary>
+		public bool IsInputTimeNull()
+		{
+			return _InputTimeIsNull;
+		}
+
+		/// <summary>
+		/// Makes the InputTime column NULL and reports it as modified.
+		/// </summary>
+		public void SetInputTimeNull()
+		{
+			AddModified(_.InputTime);
+			_InputTimeIsNull = true;
+			_InputTime = DateTime.MinValue;
 		}
 
 		#endregion
@@ -173,26 +294,51 @@
 
 		public override object[] GetValues()	
 		{	
-			// Ten boxed values in the same order as the ten descriptors from GetFields. A string
-			// field that is still null gives a null element.
-			return new object[] {_ID,_UserID,_ProductID,_Title,_PhotoPath,_Url,_Attr,_Num,_Enable,_InputTime};	
+			// Ten elements in the same order as the ten descriptors from GetFields. A string field
+			// that is null and a value-type column flagged as NULL both give a null element.
+			return new object[] {
+				_ID,
+				_UserIDIsNull ? null : (object)_UserID,
+				_ProductIDIsNull ? null : (object)_ProductID,
+				_Title,
+				_PhotoPath,
+				_Url,
+				_Attr,
+				_NumIsNull ? null : (object)_Num,
+				_EnableIsNull ? null : (object)_Enable,
+				_InputTimeIsNull ? null : (object)_InputTime
+			};
 		}
 
 		public override void SetValues(IDataReader reader)	
 		{
-			// Each column is checked for DBNull first. For example, a NULL Num leaves _Num at its
-			// previous value, which is 0 on a new instance. Because the fields are set directly,
+			// Each column is checked for DBNull first. A NULL column resets its field to the
+			// default of its type, so nothing remains from a row loaded earlier. For example, a
+			// NULL Num sets _NumIsNull and leaves _Num at 0. Because the fields are set directly,
 			// no column is passed to AddModified during loading.
+
+			// ID is the key and always has a value in a stored row, so it needs no flag or reset.
 			if (!_.ID.IsDBNull(reader)) _ID = _.ID.GetInt32(reader);
-			if (!_.UserID.IsDBNull(reader)) _UserID = _.UserID.GetInt32(reader);
-			if (!_.ProductID.IsDBNull(reader)) _ProductID = _.ProductID.GetInt32(reader);
-			if (!_.Title.IsDBNull(reader)) _Title = _.Title.GetString(reader);
-			if (!_.PhotoPath.IsDBNull(reader)) _PhotoPath = _.PhotoPath.GetString(reader);
-			if (!_.Url.IsDBNull(reader)) _Url = _.Url.GetString(reader);
-			if (!_.Attr.IsDBNull(reader)) _Attr = _.Attr.GetString(reader);
-			if (!_.Num.IsDBNull(reader)) _Num = _.Num.GetInt32(reader);
-			if (!_.Enable.IsDBNull(reader)) _Enable = _.Enable.GetBoolean(reader);
-			if (!_.InputTime.IsDBNull(reader)) _InputTime = _.InputTime.GetDateTime(reader);
+
+			_UserIDIsNull = _.UserID.IsDBNull(reader);
+			_UserID = _UserIDIsNull ? 0 : _.UserID.GetInt32(reader);
+
+			_ProductIDIsNull = _.ProductID.IsDBNull(reader);
+			_ProductID = _ProductIDIsNull ? 0 : _.ProductID.GetInt32(reader);
+
+			_Title = _.Title.IsDBNull(reader) ? null : _.Title.GetString(reader);
+			_PhotoPath = _.PhotoPath.IsDBNull(reader) ? null : _.PhotoPath.GetString(reader);
+			_Url = _.Url.IsDBNull(reader) ? null : _.Url.GetString(reader);
+			_Attr = _.Attr.IsDBNull(reader) ? null : _.Attr.GetString(reader);
+
+			_NumIsNull = _.Num.IsDBNull(reader);
+			_Num = _NumIsNull ? 0 : _.Num.GetInt32(reader);
+
+			_EnableIsNull = _.Enable.IsDBNull(reader);
+			_Enable = _EnableIsNull ? false : _.Enable.GetBoolean(reader);
+
+			_InputTimeIsNull = _.InputTime.IsDBNull(reader);
+			_InputTime = _InputTimeIsNull ? DateTime.MinValue : _.InputTime.GetDateTime(reader);
 		}
 
 		public override int GetHashCode()
